A player's textures can end up half missing. If the assets are unloaded while a build is still loading, the late load marks the player as built anyway. The back name and back number are then gone, and later builds do nothing. Two overlapping builds create the back textures twice, and the first pair is never destroyed.

Unloading should win over a running load, and the next build should restore everything. Overlapping builds should load once, with each caller waiting for the result. A build should also finish if its starting caller is stopped. Public members keep their names.

The per-player textures live in five separate fields plus the textureCached flag. BuildTextures makes the back name and back number immediately, waits for the asynchronous loader, copies arm, face and glove out of loadResult, and then sets the flag. UnloadAssets destroys the first two, nulls the other three and clears the flag. Each method is sensible alone. The trouble is the wait in the middle of BuildTextures, because anything can happen to those fields before it resumes.

The worst case is an unload during that wait. UnloadAssets sees the two back textures, destroys them, and sets textureCached to false, which it already was. Nothing tells the suspended build that its work is no longer wanted. When the loader finishes, the build assigns armTexture, faceTexture and gloveTexture and sets textureCached to true. The flag now claims a complete set, while the back name and number are null.

That state does not repair itself. The first thing BuildTextures does is leave when textureCached is true, so each later call returns at once and the player keeps a blank back. Only another UnloadAssets clears the flag. The flag's own comment says it is set only once loading has finished, which is true, but finishing a load is not the same as owning a full set.

The second case is two builds that overlap. The flag is still false during the load, so a second call passes the check, calls CreateBackName and CreateBackNumber again, and overwrites both fields. The first pair then has no reference left in this object, and UnloadAssets can only destroy what the fields point at. Textures created at runtime do not go away just because a C# reference does, so they probably stay in memory until something sweeps unused assets. The loader also runs twice for the same face and glove.

Both cases have one cause: a build has no identity. A boolean can say built or not built, but not that a build is under way, nor that a particular build was abandoned. So I want the five textures and their state to be one object, replaced as a whole on unload. A build keeps hold of the object it started with, and a late result can then be recognised as belonging to a set that has been released.

A smaller repair would be a loading flag next to textureCached. It handles the simple overlap but fails when an unload is followed quickly by a new build: the old load resumes, sees loading is true because of the new build, and marks the new one complete too early. A generation counter would solve that, yet it would still leave five loose fields to be reset correctly by hand. The set object gives the same protection and puts creation, completion and release in one place.

The set has four states. Empty is a fresh set, Loading means the back textures exist and the shared ones are on the way, Ready means all five assignments have been made, and Released means an unload has dropped it. The textureSet field is never null, so the five getters read a property from it without any check of their own. What they return in the ordinary sequence stays as it is: the back textures appear as soon as a build starts, arm, face and glove appear after the load, and all five are null after an unload.

Take the sequence of build, unload during the load, load finishes. Under the present lines UniformNameBackTexture is null, ArmTexture is whatever the loader delivered, textureCached is true, and the next build does nothing. Under the new lines the unload moves the first set to Released and installs an Empty one. The late load finds its target is not Loading and stops, so ArmTexture stays null along with the rest. The next build sees Empty and does the full work.

Now take two calls, the second arriving during the first one's load. Today that gives two CreateBackName calls, two CreateBackNumber calls and two loads, with one pair of textures orphaned. With the new lines the second call finds the state Loading, skips creation, and waits frame by frame until the state changes. That is one call of each and one load, and both callers return with the set Ready. The waiting caller may resume a frame after the load completes, which seems harmless.

The wait deliberately looks at the textureSet field and not at the set that was current when the caller arrived. If an unload happens and nobody builds again, the field holds an Empty set and the waiter leaves, since the unload was the later wish. If somebody has already begun a new build, the waiter stays for that one and does not return with half the textures missing. The original builder goes through the same wait after its own load, so it behaves alike. In the normal case its set is already Ready by then, and it costs no extra frame.

Sharing a build raises a question about a caller whose coroutine is stopped. At present the inner loader runs on ApplicationCore.Instance, but the code that copies its results belongs to the caller's coroutine. If that were still so, a stopped caller would leave the set in Loading for good and later callers would wait on it forever. So the copying and the move to Ready have to run on ApplicationCore.Instance as well, together with the load. The build then completes whether or not the one who asked for it is still around.

One limit remains. If the loader itself throws, the state stays Loading, because a coroutine waiting on a failed one is not resumed. The first caller already hangs today in that situation, but a second call today starts over, whereas it will now wait until UnloadAssets installs a fresh set. I accept that, since the loader probably reports a missing asset in its own way, though that still has to be checked. If creating the back textures throws, the set is still Empty, because the state changes only after both exist, so a later call can try again.

For callers, the names and signatures of BuildTextures and UnloadAssets and the texture properties do not move. The instances are constructed once per player and kept in dictionaries by player id, so one object being asked to build from more than one place is quite plausible, and so is an unload while a scene is still loading. UnloadAssets remains safe on an object that never built anything: releasing an Empty set destroys nothing. As now, only the back name and number are destroyed, while arm, face and glove are merely let go, because they come from the loader.

A test should drive these orders with a loader that can be held open. It should pin down that an unload during a load leaves all five textures null and that the following build fills them again. It should check that two overlapping builds create one back name and one back number. It should also cover unload followed at once by a new build, where the old load finishes first and must not make the new set Ready, and a caller stopped midway whose build still completes. The plain sequence of build, build again and unload deserves a case too, to show that it still loads once and clears everything.

@@ -3,9 +3,9 @@
  * data from BaseballTeamAppearanceData, per-player choices from PlayerSpec and live game state
  * from BaseballPlaybackEngine. Team colours and textures are read on each access. The back-name,
  * back-number, arm, face and glove textures are per-player and stay null until BuildTextures has
- * run. BuildTextures creates or loads them once and marks them cached. UnloadAssets destroys the
- * two textures built here, drops the rest and clears the cache, so a later BuildTextures rebuilds
- * everything.
+ * run. BuildTextures creates or loads them once as one set, and overlapping calls share that set.
+ * UnloadAssets destroys the two textures built here, drops the rest and starts an empty set, so a
+ * later BuildTextures rebuilds everything and a load still running at that moment is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,12 @@
     public class BaseballPersonalAppearanceData : IBaseballPersonalAppearanceData
     {
         /// <summary>
-        /// Per-player textures filled by BuildTextures: the first two are made by
-        /// BaseballTextureUtility's CreateBackName and CreateBackNumber and destroyed in
-        /// UnloadAssets, while the other three come from CoLoadPlayerTextures and are only dropped.
-        /// </summary>
-        private Texture2D uniformNameBackTexture = null;
-        private Texture2D uniformNumberBackTexture = null;
-        private Texture2D armTexture = null;
-        private Texture2D faceTexture = null;
-        private Texture2D gloveTexture = null;
+        /// Per-player textures filled by BuildTextures. Never null: UnloadAssets releases the
+        /// current set and puts a new, empty one in its place.
+        /// </summary>
+        private PlayerTextureSet textureSet = new PlayerTextureSet();
 		private BaseballTeamAppearanceData teamAppearanceData;
         private BaseballScenePlayerData playerData;
-        /// <summary>
-        /// Set only once BuildTextures has finished loading; cleared by UnloadAssets.
-        /// </summary>
-        private bool textureCached = false;
         /// <summary>
         /// Roster slot cached at construction; None turns off both mud intensities.
         /// </summary>
@@ -79,7 +70,7 @@
         { 
             get
             {
-                return armTexture;
+                return textureSet.Arm;
             }
         }
         public Texture2D UnderShirtMaskTexture 
@@ -121,7 +112,7 @@
             get
             {
                 // Null until BuildTextures has run, and again after UnloadAssets.
-                return uniformNameBackTexture;
+                return textureSet.NameBack;
             }
         }
 
@@ -137,7 +128,7 @@
         { 
             get
             {
-                return uniformNumberBackTexture;
+                return textureSet.NumberBack;
             }
         }
         public Texture2D UniformTeamNameTexture 
@@ -238,8 +229,8 @@
         #endregion
 
         #region テクスチャ
-        public Texture2D FaceTexture    { get { return faceTexture; } }
-        public Texture2D GloveTexture   { get { return gloveTexture; } }
+        public Texture2D FaceTexture    { get { return textureSet.Face; } }
+        public Texture2D GloveTexture   { get { return textureSet.Glove; } }
         #endregion
 
         #region 大元の項目
@@ -488,34 +479,65 @@
         /// </summary>
         public PlayerSpec playerSpec { get; private set; }
 
+        /// <summary>
+        /// Builds the per-player textures, or waits for a build that is already running.
+        /// </summary>
         public IEnumerator BuildTextures()
         {
-
             // A call after a completed build does nothing, so callers may run it before every use.
-            if (textureCached)
+            if (textureSet.State == TextureSetState.Ready)
             {
                 yield break;
             }
-			// IsMyself chooses which back name and back number the spec returns.
-			bool myself = playerData.PersonalInfo.IsMyself;
-
-			// The back-name and back-number textures are built synchronously, before the
-			// asynchronous load starts.
-			uniformNameBackTexture = BaseballTextureUtility.CreateBackName (playerSpec.GetBackName(myself), teamAppearanceData.smallBitmapFont);
-			uniformNumberBackTexture = BaseballTextureUtility.CreateBackNumber (playerSpec.GetBackNumber(myself), teamAppearanceData.largeBitmapFont);
-
-
-			BaseballTextureUtility.Result loadResult = new BaseballTextureUtility.Result();
-			// Runs the loader as a coroutine on ApplicationCore.Instance and waits for it, then
-			// copies the arm, face and glove textures out of loadResult.
-			yield return ApplicationCore.Instance.StartCoroutine(BaseballTextureUtility.CoLoadPlayerTextures(
-				loadResult, playerSpec.Face, playerSpec.Glove, false));
-			armTexture = loadResult.arm;
-			faceTexture = loadResult.face;
-			gloveTexture = loadResult.glove;
-
-            // Marked cached only after all five textures have been assigned.
-            textureCached = true;
+
+            if (textureSet.State == TextureSetState.Empty)
+            {
+                // UnloadAssets may replace textureSet during the load, so the build holds on to
+                // the set it started with.
+                PlayerTextureSet buildingSet = textureSet;
+                CreateBackTextures(buildingSet);
+
+                // The whole load runs on ApplicationCore.Instance, so it reaches its end even if
+                // the caller's own coroutine is stopped.
+                yield return ApplicationCore.Instance.StartCoroutine(CoLoadTextureSet(buildingSet));
+            }
+
+            // Reads the field each time: an unload ends the wait, unless a newer build has
+            // already started, in which case that one is waited for.
+            while (textureSet.State == TextureSetState.Loading)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the back-name and back-number textures synchronously and marks the set as loading.
+        /// </summary>
+        private void CreateBackTextures(PlayerTextureSet target)
+        {
+            // IsMyself chooses which back name and back number the spec returns.
+            bool myself = playerData.PersonalInfo.IsMyself;
+
+            Texture2D nameBack = BaseballTextureUtility.CreateBackName(playerSpec.GetBackName(myself), teamAppearanceData.smallBitmapFont);
+            Texture2D numberBack = BaseballTextureUtility.CreateBackNumber(playerSpec.GetBackNumber(myself), teamAppearanceData.largeBitmapFont);
+            target.BeginLoading(nameBack, numberBack);
+        }
+
+        /// <summary>
+        /// Loads the arm, face and glove textures into the given set.
+        /// </summary>
+        private IEnumerator CoLoadTextureSet(PlayerTextureSet target)
+        {
+            BaseballTextureUtility.Result loadResult = new BaseballTextureUtility.Result();
+            yield return ApplicationCore.Instance.StartCoroutine(BaseballTextureUtility.CoLoadPlayerTextures(
+                loadResult, playerSpec.Face, playerSpec.Glove, false));
+
+            // Released by UnloadAssets during the load: the late result is not wanted any more.
+            if (target.State != TextureSetState.Loading)
+            {
+                yield break;
+            }
+            target.Complete(loadResult);
         }
 
 
@@ -524,23 +546,70 @@
         /// </summary>
         public void UnloadAssets()
         {
-            if (uniformNameBackTexture != null)
-            {
-                // Only the two textures built in BuildTextures are destroyed; the arm, face and
-                // glove references are just cleared.
-                UnityEngine.Object.Destroy(uniformNameBackTexture);
-                uniformNameBackTexture = null;
-            }
-            if(uniformNumberBackTexture != null)
-            {
-                UnityEngine.Object.Destroy(uniformNumberBackTexture);
-                uniformNumberBackTexture = null;
-            }
-            armTexture = null;
-            faceTexture = null;
-            gloveTexture = null;
-            // Clearing the flag makes the next BuildTextures rebuild every texture.
-            textureCached = false;
+            // A load still running keeps the released set and discards its result; the empty set
+            // makes the next BuildTextures rebuild every texture.
+            textureSet.Release();
+            textureSet = new PlayerTextureSet();
+        }
+
+        /// <summary>
+        /// Progress of one PlayerTextureSet. A released set is never used again.
+        /// </summary>
+        private enum TextureSetState
+        {
+            Empty,
+            Loading,
+            Ready,
+            Released,
+        }
+
+        /// <summary>
+        /// The five per-player textures of one build. The back name and back number are created
+        /// for this set and destroyed with it; the other three come from CoLoadPlayerTextures and
+        /// are only dropped.
+        /// </summary>
+        private class PlayerTextureSet
+        {
+            public TextureSetState State { get; private set; }
+            public Texture2D NameBack { get; private set; }
+            public Texture2D NumberBack { get; private set; }
+            public Texture2D Arm { get; private set; }
+            public Texture2D Face { get; private set; }
+            public Texture2D Glove { get; private set; }
+
+            public void BeginLoading(Texture2D nameBack, Texture2D numberBack)
+            {
+                NameBack = nameBack;
+                NumberBack = numberBack;
+                State = TextureSetState.Loading;
+            }
+
+            public void Complete(BaseballTextureUtility.Result loadResult)
+            {
+                Arm = loadResult.arm;
+                Face = loadResult.face;
+                Glove = loadResult.glove;
+                // Ready only after all five textures have been assigned.
+                State = TextureSetState.Ready;
+            }
+
+            public void Release()
+            {
+                if (NameBack != null)
+                {
+                    UnityEngine.Object.Destroy(NameBack);
+                    NameBack = null;
+                }
+                if (NumberBack != null)
+                {
+                    UnityEngine.Object.Destroy(NumberBack);
+                    NumberBack = null;
+                }
+                Arm = null;
+                Face = null;
+                Glove = null;
+                State = TextureSetState.Released;
+            }
         }
     }
 }
